A cast's on-screen feedback only follows its singing phase. Progress is measured against the sing time alone, so it is already full while the strike and recovery are still running, and a skill with no sing time has no usable value at all. A game loaded mid-cast resumes the saved phase without this toil starting its animation again, and the description reads 施放 even while the NPC is still singing.

Progress should run from the start of the cast to its real end, a loaded cast should show its phase's animation, and singing should read 吟唱. When hits land and casts end must not change.

The toil moves through three phases, Sing, Cast and CastEnd, and each one compares keeptime with a threshold. Only the first reports anything: SingStep passes keeptime divided by SingTime to SetProgress. The cast and cast-end steps never touch progress, so whatever value singing leaves behind stays there until the toil finishes. The player is told the cast is complete at the moment the strike is only beginning.

Take a normal attack with a SingTime of 1, a HitPoint of 9 and a skill cast time of 1.5. The hit delay is 9 times 0.033333, about 0.3, so damage lands at about 1.3 and the toil ends at about 1.9. Under the present lines progress is 0.5 at a keeptime of 0.5 and reaches 1 at a keeptime of 1, then sits there for the remaining 0.9 seconds.

Measured against the whole cast, the same attack gives about 0.26 at 0.5, about 0.53 when singing ends, about 0.68 at the hit and 1 at the finish. That is what I want from the number: it reaches full when the NPC is free again. Singing no longer fills it on its own, which is a deliberate, visible change.

A SingTime of 0 is worse. At a keeptime of 0 the present division is zero by zero, which is NaN for floats, and at any later keeptime it is infinity. I do not know what SetProgress makes of either, but neither is a sensible thing to hand it. With a cast time of 0.5 and no weapon delay, a keeptime of 0.02 should simply give 0.04. If the whole cast has no length, full is the honest answer, so I handle that case before dividing.

The obstacle to a whole-cast measure is that the end moment is not stated in one place. CastStep works out the weapon delay for the hit, and CastEndStep works it out again with 0.1 added for the finish. A third copy for progress would be easy to write and easy to let drift. I would rather have the hit time and the end time each answered by one small method and let the phase checks and the progress both ask those methods.

The thresholds themselves must come out the same. The hit time stays SingTime plus the weapon delay, with no delay when normalAtkIndex is negative. The end time stays the result of GetSkillCastTime, plus the delay and the 0.1 rest only for a normal attack. The factor 0.033333 and the rest become named constants with the same values. Addition order differs slightly at the end, which can only matter in the last bit of a float.

One wrinkle is that the cast time may be shorter than the hit time. The toil cannot finish before the hit, because CastEnd is only entered after Cast has run. With a SingTime of 2 and a cast time of 1, dividing by the end time would show full at 1, halfway through singing. So the total is the larger of the hit time and the end time, and the ratio is clamped because the last step usually overshoots a little.

I considered storing both moments when the cast begins. That would avoid asking GetSkillCastTime on every step, but it receives the npc, so its answer probably depends on properties that can change, and today the end check asks it afresh each time. Freezing the value could move the end of a cast. It would also need either new saved fields or a rebuild on load. Asking live keeps the present behaviour; the cost is that the lookup now also happens during singing and the strike, so it is worth checking that it is a plain calculation.

Loading is the second gap. CastState is saved, so a loaded toil carries on in the right phase, but the animations are started only in SingBegin and CastBegin, and a loaded cast has already passed at least one of those. The load hook itself starts none. Unless some other part of the game restores the pose, which I cannot rule out, the NPC can stand in the wrong one until the next phase or the end of the toil.

The obvious spot for the fix is OnAfterLoad, but I do not trust the NPC's view to be ready at that point. The step already works with npc.view, so that is where an animation can safely begin. I keep an unsaved flag saying whether this object has started its phase animation. Loading clears it, and the first step that finds it clear starts the right animation. During an ordinary cast SingBegin has already set it, so nothing is played twice.

That calls for one method that knows which animation belongs to which phase, used by the two phase starts and by the resumed step. Sing uses SingAni. Cast uses the chosen weapon animation, or CastAni when there is none. CastEndBegin only changes the state and plays nothing, so the strike animation carries through CastEnd, and a cast loaded there should get that one too. The method skips an empty name. SingAni and CastAni are checked that way already; a weapon animation without a name is now skipped as well instead of being passed on.

A resumed animation starts from its beginning while keeptime goes on from wherever it stands. A cast loaded halfway through the weapon delay will therefore land its damage a little before the swing looks finished. Seeking into an animation would need support I see no sign of here, and shifting the hit to match the picture would alter combat for the sake of looks. I accept the small mismatch. Nothing about the saved fields changes, so existing saves benefit too.

The description is the last part of the same feedback. GetDesc returns 施放 in every phase, though the state already distinguishes singing. It should return 吟唱 while CastState is Sing and keep 施放 otherwise, including Free before the cast has begun. The fighting job builds this toil with the parameterless constructor, and the broken-neck toil calls the static Cast with an npc and a fabao id; neither entry point needs to change.

Tests should pin the timing first: for the attack above, no damage before about 1.3 and no finish before about 1.9. Then progress at several keeptimes, never exceeding 1, with the zero sing time and the short cast time as separate cases. For loading, a toil restored in each of the three phases should start exactly one matching animation on its first step and none on its second. A final check covers the description in Sing and in the other states.

@@ -2,9 +2,11 @@
  * Drives one NPC's skill cast through the sing, cast and cast-end phases inside a timed toil.
  * Entering takes the queued WaitCast request into Casting, picks a weapon attack animation for
  * normal attacks and starts singing. Each step then advances CastState by comparing the unit's
- * keeptime with the skill's timings. At the hit moment the static Cast applies damage, drains a
- * fabao or spawns missiles, and the toil finishes after the skill's cast time. Only the
- * JSON-marked fields are saved, so the skill definition is looked up again after loading.
+ * keeptime with the skill's timings, and shows progress over the whole cast, not just the sing
+ * phase. At the hit moment the static Cast applies damage, drains a fabao or spawns missiles, and
+ * the toil finishes after the skill's cast time. Only the JSON-marked fields are saved, so the
+ * skill definition is looked up again after loading, and the first step after loading starts the
+ * animation of the saved phase again.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
         /// Not serialized, so OnEnterToil or OnAfterLoad must fill it before any step reads it.
         /// </summary>
         private FightSkillDef skilldef;
+        /// <summary>
+        /// Seconds of delay for each unit of a weapon animation's HitPoint.
+        /// </summary>
+        private const float HitPointTime = 0.033333f;
+        /// <summary>
+        /// Extra seconds a normal attack waits past its hit delay before the toil ends.
+        /// </summary>
+        private const float NormalAtkRestTime = 0.1f;
+        /// <summary>
+        /// Whether this object has started the animation of its phase. Not serialized, so it is
+        /// false after loading and the first step starts the animation again.
+        /// </summary>
+        private bool aniStarted = false;
 
         public ToilSkillCast() : base()
         {
@@ -62,7 +77,10 @@
 
         protected override void OnAfterLoad(SL_Toil data)
         {
-            // There is nothing to rebuild when no cast was underway at save time.
+            // The animation is left to the first step, because the view may not be ready while the
+            // game is still loading.
+            aniStarted = false;
+            // There is nothing else to rebuild when no cast was underway at save time.
             if (npc.FightBody.Casting == null)
                 return;
 
@@ -117,12 +135,98 @@
             {
                 npc.view.HideShield();
             }
+            // SingBegin has already started the animation in an ordinary cast, so this only runs on
+            // the first step after loading.
+            if (!aniStarted)
+            {
+                PlayPhaseAni();
+            }
             switch (CastState)
             {
                 case emSkillState.Sing: SingStep(dt, unit); break;
                 case emSkillState.Cast: CastStep(dt, unit); break;
                 case emSkillState.CastEnd: CastEndStep(dt, unit); break;
             }
+        }
+
+        /// <summary>
+        /// Starts the animation that belongs to the current phase. CastEnd has none of its own and
+        /// shares the strike animation with Cast. Without an animation for the phase, the NPC keeps
+        /// the one it is playing.
+        /// </summary>
+        private void PlayPhaseAni()
+        {
+            aniStarted = true;
+            string ani = null;
+            switch (CastState)
+            {
+                case emSkillState.Sing: ani = skilldef.SingAni; break;
+                case emSkillState.Cast:
+                case emSkillState.CastEnd: ani = GetStrikeAni(); break;
+            }
+            if (!string.IsNullOrEmpty(ani))
+            {
+                npc.PlayAnimation(ani, true);
+            }
+        }
+
+        /// <summary>
+        /// The chosen weapon animation for a normal attack, or the skill's own CastAni.
+        /// </summary>
+        private string GetStrikeAni()
+        {
+            // 动作适配
+            if (normalAtkIndex >= 0)
+            {
+                return WeaponDef.Item.Equip.AtkAnis[normalAtkIndex].Name;
+            }
+            return skilldef.CastAni;
+        }
+
+        /// <summary>
+        /// Seconds between the end of singing and the hit. Only normal attacks have such a delay,
+        /// e.g. a HitPoint of 9 delays the hit by about 0.3 s.
+        /// </summary>
+        private float GetHitDelay()
+        {
+            if (normalAtkIndex < 0)
+            {
+                return 0f;
+            }
+            return WeaponDef.Item.Equip.AtkAnis[normalAtkIndex].HitPoint * HitPointTime;
+        }
+
+        /// <summary>
+        /// The keeptime at which the skill takes effect. With a SingTime of 1 and a HitPoint of 9,
+        /// the damage lands at about 1.3.
+        /// </summary>
+        private float GetHitTime()
+        {
+            return skilldef.SingTime + GetHitDelay();
+        }
+
+        /// <summary>
+        /// The keeptime from which the toil may finish. Normal attacks wait for the hit delay and a
+        /// short rest on top of the skill's cast time, about 0.4 s for a HitPoint of 9.
+        /// </summary>
+        private float GetEndTime()
+        {
+            float castTime = FightMgr.Instance.GetSkillCastTime(skilldef.Name, npc);
+            if (normalAtkIndex < 0)
+            {
+                return castTime;
+            }
+            return castTime + GetHitDelay() + NormalAtkRestTime;
+        }
+
+        /// <summary>
+        /// Shows how much of the whole cast has passed. The toil never finishes before the hit, so
+        /// the later of the two moments counts as the end. A cast without any length shows as full.
+        /// </summary>
+        private void ShowProgress(KStateQUnit unit)
+        {
+            float total = Mathf.Max(GetHitTime(), GetEndTime());
+            SetProgress(total > 0f ? Mathf.Clamp01(unit.keeptime / total) : 1f);
         }
 
         private void SingBegin()
@@ -132,17 +236,12 @@
             npc.FightBody.CostSkillLing(npc.FightBody.Casting.Skill);
             CastState = emSkillState.Sing;
             npc.AddSpecialFlag(g_emNpcSpecailFlag.SkillSing, 1);
-            if (!string.IsNullOrEmpty(skilldef.SingAni))
-            {
-                npc.PlayAnimation(skilldef.SingAni, true);
-            }
+            PlayPhaseAni();
         }
 
         private void SingStep(float dt, KStateQUnit unit)
         {
-            // keeptime counts from entering the toil, so this ratio rises from 0 to 1 over
-            // SingTime.
-            SetProgress(unit.keeptime / skilldef.SingTime);
+            ShowProgress(unit);
             if (unit.keeptime >= skilldef.SingTime)
             {
                 CastBegin();
@@ -153,29 +252,13 @@
         {
             npc.SubSpecialFlag(g_emNpcSpecailFlag.SkillSing, 1);
             CastState = emSkillState.Cast;
-            // 动作适配
-            if (normalAtkIndex >= 0)
-            {
-                List<EquipData.AtkAniData> AtkAnis = WeaponDef.Item.Equip.AtkAnis;
-                npc.PlayAnimation(AtkAnis[normalAtkIndex].Name, true);
-            }
-            else if (!string.IsNullOrEmpty(skilldef.CastAni))
-            {
-                npc.PlayAnimation(skilldef.CastAni, true);
-            }
+            PlayPhaseAni();
         }
 
         private void CastStep(float dt, KStateQUnit unit)
         {
-            float OffTime = 0f;
-            if (normalAtkIndex >= 0)
-            {
-                List<EquipData.AtkAniData> AtkAnis = WeaponDef.Item.Equip.AtkAnis;
-                // HitPoint is scaled by 0.033333, so a HitPoint of 9 delays the hit by about 0.3
-                // s. With a SingTime of 1, the damage lands at a keeptime of about 1.3.
-                OffTime = AtkAnis[normalAtkIndex].HitPoint * 0.033333f;
-            }
-            if (unit.keeptime >= skilldef.SingTime + OffTime)
+            ShowProgress(unit);
+            if (unit.keeptime >= GetHitTime())
             {
                 // Cast runs once here because CastEndBegin moves the state out of Cast right after
                 // it.
@@ -191,16 +274,8 @@
 
         private void CastEndStep(float dt, KStateQUnit unit)
         {
-            float OffTime = 0f;
-            if (normalAtkIndex >= 0)
-            {
-                List<EquipData.AtkAniData> AtkAnis = WeaponDef.Item.Equip.AtkAnis;
-                // Normal attacks wait an extra 0.1 s past the hit delay. With a HitPoint of 9, the
-                // toil ends about 0.4 s after the skill's cast time.
-                OffTime = AtkAnis[normalAtkIndex].HitPoint * 0.033333f + 0.1f;
-            }
-
-            if (unit.keeptime >= FightMgr.Instance.GetSkillCastTime(skilldef.Name, npc) + OffTime)
+            ShowProgress(unit);
+            if (unit.keeptime >= GetEndTime())
             { 
                 unit.IsFinished = true;
                 // Marks the toil as completed rather than cut short.
@@ -326,6 +401,11 @@
 
         public override string GetDesc()
         {
+            // Singing is named separately, every other state reads as casting.
+            if (CastState == emSkillState.Sing)
+            {
+                return "吟唱";
+            }
             return "施放";
         }
     }
